Each state of a ring-out object carries a clip to play on hit, but that clip is never played, so the object snaps from one mesh to the next with only a sound. Play the clip of the state a hit leads to, once, and keep its last pose. An object told to jump to a later state should appear as if those hits had already finished, without replaying them. States that differ only by their clip must be able to share one mesh, which today can leave the object invisible. Sounds and the final-state behaviour stay as they are.

The per-state entry has three parts: a mesh, a clip and a sound. The mesh is switched by SetActiveMesh, and the sound is played at the end of SetRingOutContext. The clip, _hitToPlayClip, is declared beside them, but neither the hit path nor the jump path does anything with it. Somebody filling in the entry would expect an animation and gets a hard mesh swap with a noise. That is the gap to close.

First I have to decide which entry's clip belongs to a hit. The field name alone could mean the clip of the state being left or of the state being entered. The sound settles it: it is read from _ringOutStateChangeContext[_currRingOutState] after the index has moved, so it belongs to the state being entered. The clip should follow the same rule, otherwise one entry would describe two different moments. It follows that entry 0 has no hit leading to it, and its clip is not something to play or to pose.

There are two ways into a state, and they need different treatment. A simulated hit happens now, so its clip should run from the beginning. SetRingOutState_Simulated is a jump: the network code casts a controller to this class and passes bgObjState as an int. Most likely that brings a client in line with hits that happened earlier. Replaying an old hit there would look wrong, while skipping the clip entirely would leave the mesh in its untouched pose. The right picture is the last frame, applied at once.

For playback I use the Animation component that the mesh already has on itself or its children, and add one at the mesh root when there is none. Refusing to play in that case would leave an assigned clip silently ignored, which is the present complaint again. I look the component up after the mesh has been activated, because GetComponentInChildren skips inactive objects. Resolving everything up front would save a lookup, but hits on such an object are few and it would add state to keep in step.

The clip is registered under a name made of a fixed prefix and the state number, not under its own name. Two entries can then use the same clip on the same mesh and still get separate animation states, and changing the wrap mode does not touch clips that the component already holds for other reasons. The wrap mode is ClampForever, so the last frame is held. Once would stop the clip at its end and reset its time, and I do not want the final pose to depend on how that lands. It does mean that a clip imported as looping plays once here, which suits a hit.

Clips also make it natural for two states to use the same mesh and differ only in pose. SetActiveMesh cannot handle that today. It compares indices, and the later entry wins. Take three entries with meshes A, A and B in state 0: the loop shows A at index 0, then hides the same A at index 1, and hides B at index 2. The object is invisible. In state 1 the order happens to work, because A is hidden first and shown second.

I therefore compare meshes instead of indices: an entry's mesh is active when it is the same transform as the current entry's. For A, A, B in state 0 that yields active, active, inactive, so A stays visible. For three distinct meshes it gives exactly what the index comparison gives. I prefer this to hiding everything and then showing the current mesh, since switching a shared mesh off and on could interrupt a clip that is running on it. With an empty array the loop body still never runs, so nothing new can fail there. A state beyond the array still throws, only now before any mesh has been hidden.

Sharing a mesh raises a question about accumulated poses. Suppose state 1 tips a lid and state 2 bends a handle, both on mesh A. A client that jumps from 0 to 2 and applies only the state 2 clip shows a bent handle under a closed lid. So the jump has to go through the passed states in order and apply the last frame of each one that uses the mesh now shown. Clips on other meshes are skipped, since those meshes are hidden. Each last frame is sampled immediately, because starting the next clip stops the previous one before it would otherwise be drawn.

The same problem exists in live play when hits come quickly. If the state 1 clip lasts one second and the second hit lands after 0.3 seconds, starting the state 2 clip would freeze the lid about a third of the way. A client that jumped would show it fully open, and the two would disagree from then on. Before starting the new clip, the hit handler brings the previous state's clip to its end, provided that it is on the same mesh. This costs a small visible skip in a fast combo, but the final picture is the same for everyone.

The jump needs one more condition. Being told the state the object is already in must not push a running clip to its end, so poses are applied only when the new state is higher than the old one. A jump from 1 to 1 during the clip leaves it running, and a jump to 0 on an untouched object changes no pose. A jump to a lower state applies no clip either. The contract of this class is that states increase with hits, and I see no reason to invent a way of undoing a pose here.

Concretely, take three entries on mesh A with clips only on 1 and 2, and a jump from 0 to 2. Today the loop hides A twice and shows it at index 2, in its untouched pose, and the state 2 sound plays. Afterwards A is visible, clips 1 and 2 are each sampled at their full length in that order, and the same sound plays. With a single hit from 0 to 1, today A is shown at index 1 and then hidden at index 2, so the player hears a hit and sees nothing. Afterwards A stays visible and clip 1 runs from time 0.

I leave the sound on a jump alone. One could argue that a hit from the past should be silent too, but that is audible behaviour nobody is asking to alter, and it is a separate decision. The last state also takes effect immediately, not after its clip ends, because delaying it would change play and not just looks. Content that already has clips assigned will start to animate, which is the point, but those prefabs deserve a look in the editor.

A test scene should pin down a handful of things. One hit plays the entered state's clip from the start and holds its last frame. Two quick hits on a shared mesh end in the same pose as a jump from 0 to 2. A repeated jump to the current state does not disturb a running clip. An entry without a clip behaves as it does now, and a shared mesh stays visible in every state that names it.

@@ -3,6 +3,8 @@
  * sound. A local hit does not change the state; it only sends a hit request over the network. The
  * simulated hit handler moves the object to the next state. Reaching the last state marks the
  * object dead, turns off its collider and enables the separate ring-out collision object.
+ * A hit plays the clip of the state it leads to, and the mesh keeps the last pose of that clip. A
+ * jump to a later state shows the last poses at once. Several states may share one mesh.
  */
 using UnityEngine;
 using obritia.Game;
@@ -15,7 +17,14 @@
 	[System.Serializable]
 	public class RingOutContext
 	{
+		/// <summary>
+		/// The mesh shown in this state. Several states may use the same one.
+		/// </summary>
 		public	Transform		_activeMesh;
+		/// <summary>
+		/// Played on _activeMesh when a hit leads to this state; may be left empty. No hit leads
+		/// to the first state, so its clip is not used.
+		/// </summary>
 		public	AnimationClip	_hitToPlayClip;
 		public	AudioClip		_hitSound;
 	}
@@ -28,6 +37,11 @@
 	/// simulated hit.
 	/// </summary>
 	int						_currRingOutState;
+
+	/// <summary>
+	/// A state's clip is registered under this prefix followed by the state number.
+	/// </summary>
+	const string			STATE_CLIP_PREFIX = "RingOutState";
 	
 	protected override void Awake()
 	{
@@ -46,28 +60,36 @@
    
     /// <summary>
     /// Jumps straight to the given state and applies its mesh, its sound, and its death if it is
-    /// the last state.
+    /// the last state. The clips of the states passed on the way are not played; the mesh takes
+    /// their last poses at once.
     /// </summary>
     public void SetRingOutState_Simulated(int state)
     {
+        int prevState = _currRingOutState;
         _currRingOutState = state;
         SetRingOutContext();
+
+        // Being told the current state again must not cut short a clip that is still playing.
+        if (prevState < state)
+            SettleStateClips(prevState, state);
     }
 
 	
 	/// <summary>
-	/// Leaves exactly one state's mesh active, the one for the current state; all others are
-	/// hidden.
+	/// Leaves exactly one mesh active, the one for the current state; all others are hidden.
 	/// </summary>
 	void SetActiveMesh()
 	{
 		for (int i=0; i<_ringOutStateChangeContext.Length; ++i)
-		{
-			if (i == _currRingOutState)
-				_ringOutStateChangeContext[i]._activeMesh.gameObject.SetActiveRecursively(true);
-			else
-				_ringOutStateChangeContext[i]._activeMesh.gameObject.SetActiveRecursively(false);
-		}
+			_ringOutStateChangeContext[i]._activeMesh.gameObject.SetActiveRecursively(IsOnCurrentMesh(i));
+	}
+
+	/// <summary>
+	/// Returns true when the given state uses the same mesh as the current state.
+	/// </summary>
+	bool IsOnCurrentMesh(int state)
+	{
+		return _ringOutStateChangeContext[state]._activeMesh == _ringOutStateChangeContext[_currRingOutState]._activeMesh;
 	}
 	
 	/// <summary>
@@ -109,6 +131,46 @@
             AudioManager.Instance.Play3DSound(rc._hitSound, transform.position, 1f, Random.Range(0.98f, 1.02f), 0f);
     }
 
+    /// <summary>
+    /// Plays the clip of the given state from its start or, if isSettled is true, puts the mesh
+    /// into the last pose of the clip at once. The mesh of the state must be active.
+    /// </summary>
+    void ApplyStateClip(int state, bool isSettled)
+    {
+        RingOutContext rc = _ringOutStateChangeContext[state];
+        if (null == rc._hitToPlayClip)
+            return;
+
+        Animation anim = rc._activeMesh.GetComponentInChildren<Animation>();
+        if (null == anim)
+            anim = rc._activeMesh.gameObject.AddComponent<Animation>();
+
+        string clipName = STATE_CLIP_PREFIX + state;
+        if (null == anim[clipName])
+            anim.AddClip(rc._hitToPlayClip, clipName);
+
+        // ClampForever holds the last pose after the clip has run through.
+        AnimationState animState = anim[clipName];
+        animState.wrapMode = WrapMode.ClampForever;
+        anim.Play(clipName);
+        animState.time = isSettled ? animState.length : 0f;
+        if (isSettled)
+            anim.Sample();
+    }
+
+    /// <summary>
+    /// Applies, in order, the last poses of the states from first to last that use the current
+    /// mesh. State 0 is left out because no hit leads to it.
+    /// </summary>
+    void SettleStateClips(int first, int last)
+    {
+        for (int i = Mathf.Max(first, 1); i <= last; ++i)
+        {
+            if (IsOnCurrentMesh(i))
+                ApplyStateClip(i, true);
+        }
+    }
+
 	public override bool ProcessHit_Simulated(	Transform attacker, Vector3 attackPos, 
 												uint skillIndex, uint comboIndex, uint hitDetectIndex,
 												DamageNoti.TargetInfo targetInfo)
@@ -119,6 +181,11 @@
 		// the final state.
 		++_currRingOutState;
         SetRingOutContext();
+
+        // A hit can land while the previous clip is still playing on the same mesh; finish that
+        // clip first so that its pose is not left halfway.
+        SettleStateClips(_currRingOutState - 1, _currRingOutState - 1);
+        ApplyStateClip(_currRingOutState, false);
         
 		return true;
 	}
